Syntax tree references by name (a field's source or size, a select's source, a repetition count) are looked up only under the bare name, while fields inside a prefixed fragment are stored under prefixed names. A repeated fragment therefore cannot carry its own length or type field: decoding and encoding both stop with a reference error. Let a reference inside a fragment reach fields of the same repetition, then of enclosing fragments, in both directions alike. Any reference that resolves today must keep its meaning, and the error texts for names found nowhere must stay the same.

The walk in decode stores each value under prefix plus the action's name, but its own summary says that references through source and size use bare names. Those two rules only agree at message level, where the prefix is empty. As soon as a fragment is entered with a prefix, the names it writes and the names it can refer to drift apart, and encode states the same split for its size and select references.

Take a fragment with fragPrefix "leg_" repeated 3 times, holding a field n and then a field data whose size is "n". In the first repetition the value lands under "leg_0_n". When data is reached, the present lines ask whether fields contains "n", find nothing, and return "Reference made to undecoded field 'n' in 'data'!", although n has just been decoded. On the way out, encode looks for "n" too, and returns the matching "Reference made to missing field" text.

With a single repetition a tree author can get around this by writing the full name "leg_n" in the reference, because the number is only added when the count is above 1. With three repetitions there is no such escape: one shared fragment definition cannot spell "leg_0_n", "leg_1_n" and "leg_2_n" at the same time. So the gap hits exactly the case repetition exists for, a list of items that each describe their own length or type.

The cause is that a walk knows its prefix only as a flat string and never uses it for references. I want it to know its naming level instead: a small private FieldScope holding the prefix and a link to the scope around it. The message level has an empty prefix and nothing outside it, and each fragment repetition opens a scope within the current one. A select branch keeps the scope it is in, just as it keeps the current prefix now.

Trimming the prefix string at its underscores would avoid the extra type, but I don't trust it. From "leg_0_" it would also try "leg_", which is no naming level at all when the count is 3, and a reference to "count" could then silently pick up an unrelated message field called "leg_count". Linked scopes only ever try prefixes that were really entered.

The order of lookup matters more than the mechanism. Ordinary scoping would try the innermost name first, but that could change what an existing tree means: if a fragment has its own "type" and refers to "type" while the message has one as well, today's answer is the message's value. I can't rule out that a tree relies on that, and the outcome would be different bits on the wire. So Resolve tries the exact name first and walks outwards from the current scope only when that fails. Every reference that succeeds now gives the same key as before, including the spelled-out "leg_n" form.

The price is that a fragment's own field cannot shadow a message-level field of the same name. A tree author who wants the local one has to pick a name that is free at message level. I accept that and put it in the comment on Resolve, because it is the one rule an author could reasonably guess wrong.

For the example above, suppose n holds 12 in the first repetition and 4 in the second. Under the new lines the size "n" is not present as such, so the lookup finds "leg_0_n" and data takes 12 bits; in the second repetition it finds "leg_1_n" and takes 4. If the message also has a top-level n of 8, both the present and the new lines use 8 for every repetition. For an inner fragment whose scope is "leg_0_part_1_" inside "leg_0_", a reference tries the exact name, then "leg_0_part_1_n", then "leg_0_n".

Encode has to follow the same rule, or a message that decodes could not be written back. The message layer hands a field dictionary to EncodeMessage, and one that came from decoding carries the prefixed keys this lookup needs. The size rule is currently spelled out in four places and the branch choice in two, so patching each copy would be an easy way to let the directions diverge. I would rather have resolveSize and selectBranch serve both walks, and let the scope own the numbering of repetitions as well.

One asymmetry remains. Decode sees only the fields read so far, whereas encode may hold the complete dictionary. If a message-level field with the same name comes after the fragment, decode falls through to the fragment's own field and encode takes the message-level one. Trying the innermost name first only moves this problem to fragments that refer to a field before reading it, so it is no reason to give up the exact-first order. It is covered by the same advice, to avoid a name that exists at message level.

Failure behaviour stays put. When no scope has the name, each caller still returns its own text with the reference as written in the tree, not a prefixed variant, so "undecoded" and "missing" remain as they are. A size that is neither a UInt32 nor a string still fails on the cast, a size field holding a float still fails when it is unboxed, and a null name still reaches ContainsKey first and throws there.

The branch choice is also unchanged: the exact value wins, then UInt32.MaxValue, and with neither the action is skipped without an error. What changes is only where the selecting value may come from. A select inside a repetition can now follow that repetition's own type field, so two neighbouring items can take different branches.

For callers, the visible difference is that some messages that now come back with a reference error decode or encode fully. The signatures of DecodeMessage and EncodeMessage stay as they are, since decode and encode are private and only their last parameter changes from a string to a scope. Whether the syntax tree importer accepts such a reference without checking the name itself still has to be checked; I expect it passes names through, as the walks are what report an unresolved one.

Tests should pin a fragment with count 3 whose items carry different lengths, decoded and then encoded back to the same body bits. Beside that I want a select on a repetition's own field, a source copy within a repetition, a nested fragment reading the enclosing repetition's field, and count 1 with both "n" and "leg_n" as the reference. Two more guard compatibility: a message-level field that shares the name must still win, and a name present nowhere must give the exact existing text in each direction.

@@ -303,7 +303,7 @@
 			msg.GetNext(2 * 8);		// Eat the first two bytes
 			// decode fills fields in place and returns an empty string when the walk finished
 			// cleanly.
-			String errors = decode(msg, commandName, syntaxTree.Commands[commandName], fields, String.Empty);
+			String errors = decode(msg, commandName, syntaxTree.Commands[commandName], fields, new FieldScope(String.Empty, null));
 			// A non-empty result for one more bit means bits remain after the walk; the fields
 			// decoded so far are still returned with the error.
 			byte[] leftover = msg.GetNext(1);
@@ -314,13 +314,92 @@
 		}
 
 		/// <summary>
+		/// One naming level of a walk. The message itself has an empty prefix and no outer scope;
+		/// every repetition of a fragment opens a scope inside the one that refers to it.
+		/// </summary>
+		private sealed class FieldScope
+		{
+			public readonly String Prefix;
+			private readonly FieldScope outer;
+
+			public FieldScope(String prefix, FieldScope outer)
+			{
+				this.Prefix = prefix;
+				this.outer = outer;
+			}
+
+			/// <summary>
+			/// Opens the scope of one fragment repetition. The index becomes part of the prefix
+			/// only when there is more than one repetition.
+			/// </summary>
+			public FieldScope Repetition(String prefix, int index, UInt32 count)
+			{
+				if (count > 1)
+					prefix += String.Format("{0}_", index);
+				return new FieldScope(prefix, this);
+			}
+
+			/// <summary>
+			/// Gives the key in fields that a reference stands for, or null if there is none. The
+			/// exact name wins, so a fragment field cannot hide a message field of the same name;
+			/// after that the scopes are tried from the innermost outwards.
+			/// </summary>
+			public String Resolve(String reference, SortedDictionary<String, Object> fields)
+			{
+				if (fields.ContainsKey(reference))
+					return reference;
+
+				for (FieldScope scope = this; scope != null; scope = scope.outer) {
+					String key = scope.Prefix + reference;
+					if (fields.ContainsKey(key))
+						return key;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the size of an action, either a fixed number or a reference to a UInt32 field,
+		/// into a number. Returns false when the referenced field does not exist.
+		/// </summary>
+		private static bool resolveSize(Object objSize, SortedDictionary<String, Object> fields, FieldScope scope, out UInt32 size)
+		{
+			size = 0;
+			if (objSize is UInt32) {
+				size = (UInt32)objSize;
+				return true;
+			}
+
+			String key = scope.Resolve((String)objSize, fields);
+			if (key == null)
+				return false;
+			size = (UInt32)fields[key];
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the branch for a value, then the UInt32.MaxValue fallback; null means that
+		/// neither is present.
+		/// </summary>
+		private static SyntaxTrees selectBranch(SyntaxTreeConditions conditions, Object value)
+		{
+			if (conditions.ContainsKey(value))
+				return conditions[value];
+			if (conditions.ContainsKey(UInt32.MaxValue))
+				return conditions[UInt32.MaxValue];
+			return null;
+		}
+
+		/// <summary>
 		/// Walks one action list, consuming bits from message and writing values into fields under
-		/// prefix plus the action's name. name is the command or fragment name and is passed to
-		/// Bin2Type joined to the field name. Returns the first error hit, or empty. References
-		/// through source and size use bare names, without prefix.
-		/// </summary>
-		private static String decode(BitString message, String name, SyntaxTrees tree, SortedDictionary<String, Object> fields, String prefix)
-		{
+		/// the scope's prefix plus the action's name. name is the command or fragment name and is
+		/// passed to Bin2Type joined to the field name. Returns the first error hit, or empty.
+		/// References through source and size are resolved by scope, exact name first.
+		/// </summary>
+		private static String decode(BitString message, String name, SyntaxTrees tree, SortedDictionary<String, Object> fields, FieldScope scope)
+		{
+			String prefix = scope.Prefix;
 			String fieldName, fieldType;
 			Object fieldSource;
 			byte[] fieldValue;
@@ -344,9 +423,10 @@
 					// bits; the value is turned back into bytes so that Bin2Type below can convert
 					// it to this field's type.
 					if (fieldSource is String) {
-						if (!fields.ContainsKey((String)fieldSource))
+						String srcKey = scope.Resolve((String)fieldSource, fields);
+						if (srcKey == null)
 							return (String.Format("Reference made to undecoded field '{0}' in '{1}'!", fieldSource ?? "null", fieldName));
-						fieldValueObj = fields[(String)fieldSource];
+						fieldValueObj = fields[srcKey];
 						if (fieldValueObj is UInt32) {
 							fieldValue = ConvertTypes.Type2Bin("uint", fieldValueObj, String.Empty);
 						} else if (fieldValueObj is float) {
@@ -363,13 +443,8 @@
 						// whose UInt32 value gives the count; a boxed float there makes the cast
 						// throw.
 						objSize = action["size"];
-						if (objSize is UInt32) {
-							bitSize = (UInt32)objSize;
-						} else if (fields.ContainsKey((String)objSize)) {
-							bitSize = (UInt32)fields[(String)objSize];
-						} else {
+						if (!resolveSize(objSize, fields, scope, out bitSize))
 							return (String.Format("Reference made to undecoded field '{0}' in '{1}'!", objSize ?? "null", fieldName));
-						}
 						// Rounds the bit count up to whole bytes: 12 bits need 2, 16 bits need 2
 						// and 0 bits need 0. Getting fewer bytes back means the message ended
 						// inside this field.
@@ -389,20 +464,17 @@
 					// must match in both value and boxed type, so UInt32 5 does not match the
 					// string "5". UInt32.MaxValue is the fallback branch, and with neither present
 					// the action is skipped without error.
-					if (!fields.ContainsKey(srcName))
+					String srcKey = scope.Resolve(srcName, fields);
+					if (srcKey == null)
 						return (String.Format("Reference made to undecoded field '{0}' in '{1}'!", srcName, fieldName));
-					fieldValueObj = fields[srcName];
+					fieldValueObj = fields[srcKey];
 					conditions = (SyntaxTreeConditions)action["select"];
-					tmp_tree = null;
-					if (conditions.ContainsKey(fieldValueObj))
-						tmp_tree = conditions[fieldValueObj];
-					else if (conditions.ContainsKey(UInt32.MaxValue))
-						tmp_tree = conditions[UInt32.MaxValue];
+					tmp_tree = selectBranch(conditions, fieldValueObj);
 					if (tmp_tree == null)
 						continue;
-					// The chosen branch keeps the current prefix and name, so its fields land
+					// The chosen branch keeps the current scope and name, so its fields land
 					// beside the surrounding ones.
-					error = decode(message, name, tmp_tree, fields, prefix);
+					error = decode(message, name, tmp_tree, fields, scope);
 					if (error != String.Empty)
 						return error;
 
@@ -419,22 +491,14 @@
 
 					// Here size is a repetition count, not a bit width.
 					objSize = action["size"];
-					if (objSize is UInt32) {
-						bitSize = (UInt32)objSize;
-					} else if (fields.ContainsKey((String)objSize)) {
-						bitSize = (UInt32)fields[(String)objSize];
-					} else {
+					if (!resolveSize(objSize, fields, scope, out bitSize))
 						return (String.Format("Reference made to undecoded field '{0}' in '{1}'!", objSize ?? "null", fieldName));
-					}
 
 					// With count 1 the fragment's fields get fragPrefix alone; with count 3 and
 					// fragPrefix "leg_" they get "leg_0_", "leg_1_" and "leg_2_". Count 0 decodes
 					// nothing.
 					for (int i = 0; i < bitSize; i++) {
-						String tmp_prefix = fragPrefix;
-						if (bitSize > 1)
-							tmp_prefix = fragPrefix + String.Format("{0}_", i);
-						error = decode(message, fragName, tmp_tree, fields, tmp_prefix);
+						error = decode(message, fragName, tmp_tree, fields, scope.Repetition(fragPrefix, i, bitSize));
 						if (error != String.Empty)
 							return error;
 					}
@@ -478,18 +542,19 @@
 			msg.Append(8, new byte[1]);
 
 			// Encode message fields
-			String errors = encode(msg, cmdName, syntaxTree.Commands[cmdName], fields, String.Empty);
+			String errors = encode(msg, cmdName, syntaxTree.Commands[cmdName], fields, new FieldScope(String.Empty, null));
 
 			return (new ParsedMessage(errors, msg.String));
 		}
 
 		/// <summary>
 		/// Mirror of decode: it walks the same action list in the same order and appends bits, so
-		/// the output order matches what decode reads. Field names are looked up with prefix, while
-		/// size and select references use bare names.
-		/// </summary>
-		private static String encode(BitString message, String name, SyntaxTrees tree, SortedDictionary<String, Object> fields, String prefix)
-		{
+		/// the output order matches what decode reads. Field names are looked up with the scope's
+		/// prefix, while size and select references are resolved by scope as in decode.
+		/// </summary>
+		private static String encode(BitString message, String name, SyntaxTrees tree, SortedDictionary<String, Object> fields, FieldScope scope)
+		{
+			String prefix = scope.Prefix;
 			String fieldName, fieldType;
 			Object fieldValueObj;
 			byte[] fieldValue;
@@ -523,33 +588,25 @@
 						}
 					}
 					objSize = action["size"];
-					if (objSize is UInt32) {
-						bitSize = (UInt32)objSize;
-					} else if (fields.ContainsKey((String)objSize)) {
-						bitSize = (UInt32)fields[(String)objSize];
-					} else {
+					if (!resolveSize(objSize, fields, scope, out bitSize))
 						return (String.Format("Reference made to missing field '{0}' in '{1}'!", objSize ?? "null", fieldName));
-					}
 					// Type2Bin converts the value, and Append writes bitSize bits of the result.
 					fieldValue = ConvertTypes.Type2Bin(fieldType, fieldValueObj, name + "_" + fieldName);
 					message.Append((int)bitSize, fieldValue);
 				} else if (fieldType == "select") {
 					// Resolve reference field
 					srcName = (String)action["source"];
-					if (!fields.ContainsKey(srcName))
+					String srcKey = scope.Resolve(srcName, fields);
+					if (srcKey == null)
 						return (String.Format("Reference made to missing field '{0}' in '{1}'!", srcName, fieldName));
-					fieldValueObj = fields[srcName];
+					fieldValueObj = fields[srcKey];
 					conditions = (SyntaxTreeConditions)action["select"];
-					tmp_tree = null;
-					if (conditions.ContainsKey(fieldValueObj))
-						tmp_tree = conditions[fieldValueObj];
-					else if (conditions.ContainsKey(UInt32.MaxValue))
-						tmp_tree = conditions[UInt32.MaxValue];
+					tmp_tree = selectBranch(conditions, fieldValueObj);
 					// With no matching branch and no UInt32.MaxValue fallback nothing is written,
 					// just as decode skips the action.
 					if (tmp_tree == null)
 						continue;
-					error = encode(message, name, tmp_tree, fields, prefix);
+					error = encode(message, name, tmp_tree, fields, scope);
 					if (error != String.Empty)
 						return error;
 				} else {
@@ -564,19 +621,11 @@
 					tmp_tree = syntaxTree.Fragments[fragName];
 
 					objSize = action["size"];
-					if (objSize is UInt32) {
-						bitSize = (UInt32)objSize;
-					} else if (fields.ContainsKey((String)objSize)) {
-						bitSize = (UInt32)fields[(String)objSize];
-					} else {
+					if (!resolveSize(objSize, fields, scope, out bitSize))
 						return (String.Format("Reference made to missing field '{0}' in '{1}'!", objSize ?? "null", fieldName));
-					}
 
 					for (int i = 0; i < bitSize; i++) {
-						String tmp_prefix = fragPrefix;
-						if (bitSize > 1)
-							tmp_prefix = fragPrefix + String.Format("{0}_", i);
-						error = encode(message, fragName, tmp_tree, fields, tmp_prefix);
+						error = encode(message, fragName, tmp_tree, fields, scope.Repetition(fragPrefix, i, bitSize));
 						if (error != String.Empty)
 							return error;
 					}
